The Int16 property record's layout is spelled out three times: as the bare 13 passed by the constructor, and as separate runs of literal steps (4, 4, 2, 2, 1) in read and in write. The padding after the name is also worked out twice. Nothing ties these together, so a slip in one would make read and write disagree about where a field or the next record starts. State the layout and the padding rule once, and have the constructor, read and write all rely on that. Encoded bytes, returned offsets, exceptions and signatures must stay exactly as they are.

The record has a fixed front part and a variable tail. The front is a 4-byte header, a 4-byte value-type word, the 2-byte value, a 2-byte name length and one copy-options byte. The name and its zero padding follow. Both read and write move through it with a running index i, bumped by a literal after each field, so the position of any field is known only by adding up every bump before it.

That arithmetic exists in three independent copies. The constructor passes 13 to the base class, and its comment explains the sum in words. The read method bumps by 4, 4, 2, 2 and 1, and write does the same again. SIZEOF_NAMELENGTH and SIZEOF_COPYOPTIONS are declared next to SIZEOF_VALUE, yet the steps in both methods are bare numbers. The values agree today, so there is no wrong result to repair, but the agreement depends on someone keeping three places in step by hand.

The two skipped fields make this more awkward. In read, the value-type word and the copy-options byte appear only as an i += 4 and an i++ with a comment beside them. Those lines look like leftovers, although dropping either would shift everything after it. A field that is deliberately ignored should not need a statement whose only job is to keep the count right.

I want each field to have a named position relative to the start of the record, each derived from the previous position plus the width of the field it steps over. With widths of 4, 4, 2, 2 and 1, VALUETYPE_OFFSET is 4, VALUE_OFFSET is 8, NAMELENGTH_OFFSET is 10, COPYOPTIONS_OFFSET is 12 and NAME_OFFSET is 13. The existing width constants feed this chain, and I only need to add widths for the header and the value-type word. NAME_OFFSET is then the very number the constructor needs, so the 13 there can go. All of these are compile-time constants, so using one in the base constructor call is legal and costs nothing.

The smaller alternative is to keep the running index and swap the literals for width constants. That gives the numbers names, but read and write would still each carry their own ordered walk, and the skipped fields would still need their own bumps. Another option is one shared routine that walks the record for both directions, but the two use different calls for nearly every field, so it would need a mode switch and end up harder to follow. Fixed offsets suit the layout, because everything before the name really does sit at a constant distance from the start.

The padding is the second duplicate. Both methods add nameLength to FIXED_LENGTH and hand the sum to dc.getPaddingLength. The comment in read already warns that the two results must match or the returned offset misses the next record. I move that into one private method, getNamePadding, which takes the name length. It returns only the padding and not the whole record size. FIXED_LENGTH belongs to the base class and is probably the 13 passed up by the constructor, but I do not need to rely on that: the padding call gets the same argument as before, and the distance to the end of the name still comes from this layout.

Take a read at index 100 of a record whose name is 5 bytes long. At present i goes to 104, then 108 where the value is read, 110 for the name length, 112 for the ignored byte and 113 for the name, and it stands at 118 before the padding is added. With the offsets, the value is read at 100 + 8, the length at 100 + 10 and the name at 100 + 13, and the result is 100 + 13 + 5 plus the same padding. The positions and the returned offset are identical.

For write, take index 0, big-endian order, the value 0x0102 and a name that encodes to three bytes. Today the value-type 1 goes to bytes 4 to 7, the value lands as 01 02 at 8 and 9, the length 3 at 10 and 11, the 22 at 12 and the name at 13 to 15, with zeroes starting at 16. The new expressions give 4, 8, 10, 12 and 13 for those fields, and i starts at 0 + 13 + 3 = 16 for the zeroing loop. The bytes do not move.

The order of operations matters as much as the positions. In read, the type check still comes before any field assignment, then flags, value and name are set in that order, so a failure part way through leaves the object as it does now. In write, the fields still go out front to back and the name is still encoded just before its length is written, so a buffer that is too short fails at the same field with the same earlier bytes already written.

I keep the local i in both methods but introduce it only once the end of the name is known. From there it has a single meaning: the position after the name in write, which the loop and the final step then use, and the position after the padding in read. The trace exit and the return can go on using it untouched. An empty name needs no special case, since a nameLength of 0 puts the end of the name at NAME_OFFSET.

The comments need care as well. The constructor comment should refer to NAME_OFFSET while still giving the total and the breakdown. The remarks about the value type and copy options should point at the offsets, because there are no longer statements for them to sit beside. ZRFP creates this class with an environment and a JmqiDC and stores it in int16Node, and the constructor signature stays as it is, so that code is unaffected.

A test should pin the wire form and not the constants. I would write a record at a non-zero index in each byte order, compare the buffer with literal expected bytes including the 1 and the 22, and read it back to check the name, the value and that both methods return the same offset. Name lengths should cover zero and enough consecutive values to exercise different padding amounts, with the buffer filled with non-zero bytes beforehand so missing zeroes show up. Two records placed back to back would then confirm that the offset returned from the first is where the second begins.

@@ -47,6 +47,19 @@
         private const int SIZEOF_VALUE = 2;
         private const int SIZEOF_NAMELENGTH = 2;
         private const int SIZEOF_COPYOPTIONS = 1;
+        private const int SIZEOF_HEADER = 4;
+        private const int SIZEOF_VALUETYPE = 4;
+
+        /// <summary>
+        /// Position of each field relative to the start of the record, shared by read and write.
+        /// Every offset is the previous one plus the width of the field it steps over, so
+        /// NAME_OFFSET is also the byte count ahead of the name.
+        /// </summary>
+        private const int VALUETYPE_OFFSET = SIZEOF_HEADER;
+        private const int VALUE_OFFSET = VALUETYPE_OFFSET + SIZEOF_VALUETYPE;
+        private const int NAMELENGTH_OFFSET = VALUE_OFFSET + SIZEOF_VALUE;
+        private const int COPYOPTIONS_OFFSET = NAMELENGTH_OFFSET + SIZEOF_NAMELENGTH;
+        private const int NAME_OFFSET = COPYOPTIONS_OFFSET + SIZEOF_COPYOPTIONS;
 
         /// <summary>
         /// Filled by read or setNameValue and consumed by write and the getters; name stays null
@@ -80,11 +93,11 @@
         } //ForceInt16StaticInit()
 
         /// <summary>
-        /// 13 is the byte count ahead of the name in this layout: 4 header + 4 value type + 2 value
-        /// + 2 name length + 1 copy options.
+        /// NAME_OFFSET is the byte count ahead of the name in this layout, 13 in all: 4 header
+        /// + 4 value type + 2 value + 2 name length + 1 copy options.
         /// </summary>
         internal zrfpInt16(JmqiEnvironment env, JmqiDC dc)
-            : base(env, dc, 4, 13)
+            : base(env, dc, 4, NAME_OFFSET)
         {
             //
             // Everything already done by the parent (zrfPROP) class.
@@ -112,11 +125,9 @@
                             new Object[] { inBuf, Integer.valueOf(index), java.lang.Boolean.valueOf(bigEndian), dcCodepage, tls });
             } //if
 
-            int i = index;
-
             // The first four bytes split into ret[0], checked against TYPE, and ret[1], kept as
             // flags.
-            int[] ret = Utils.readU8U24(inBuf, i, bigEndian);
+            int[] ret = Utils.readU8U24(inBuf, index, bigEndian);
 
             int tp = ret[0];
 
@@ -138,31 +149,23 @@
             } //if
 
             flags = ret[1];
-            i += 4;
-
-            // Not validated; write always places 1 here.
-            i += 4;  // For the value type - MQCA_*.
+
+            // The value type (MQCA_*) at VALUETYPE_OFFSET is not validated; write always places 1
+            // there.
 
             // Read through Utils instead of the converter the other fields use; it honours the
             // same byte order.
-            value = Utils.readI16(inBuf, i, bigEndian);
-            i += 2;
-
-            int nameLength = dc.readU16(inBuf, i, bigEndian);
-            i += 2;
-
-            // write always stores 22 in this byte, and read ignores it.
-            i++;  // copyOptions not currently used.
-
-            name = dc.readField(inBuf, i, nameLength, dcCodepage, tls);
-            i += nameLength;
+            value = Utils.readI16(inBuf, index + VALUE_OFFSET, bigEndian);
+
+            int nameLength = dc.readU16(inBuf, index + NAMELENGTH_OFFSET, bigEndian);
+
+            // copyOptions not currently used: write always stores 22 at COPYOPTIONS_OFFSET, and
+            // read ignores it.
+            name = dc.readField(inBuf, index + NAME_OFFSET, nameLength, dcCodepage, tls);
 
             // The padding skipped here must match what write emitted for the same name length, or
             // the returned offset will not land on the next record.
-            int propertyLen = this.FIXED_LENGTH + nameLength;
-            int paddingLen = dc.getPaddingLength(propertyLen);
-
-            i += paddingLen;
+            int i = index + NAME_OFFSET + nameLength + getNamePadding(nameLength);
 
             if (Trace.isOn)
             {
@@ -174,6 +177,15 @@
 
             return i;
         } //read(byte [ ],int,boolean,JmqiCodepage,JmqiTls)
+
+        /// <summary>
+        /// Number of zero bytes that follow a name of nameLength encoded bytes. Both read and
+        /// write take the padding from here, so they agree on where the next record starts.
+        /// </summary>
+        private int getNamePadding(int nameLength)
+        {
+            return dc.getPaddingLength(this.FIXED_LENGTH + nameLength);
+        } //getNamePadding(int)
 
         internal String getName()
         {
@@ -219,35 +231,27 @@
                             new Object[] { outBuf, Integer.valueOf(index), java.lang.Boolean.valueOf(bigEndian), dcCodepage, tls });
             } //if
 
-            int i = index;
-
-            Utils.writeU8U24(TYPE, flags, outBuf, i, bigEndian);
-            i += 4;
+            Utils.writeU8U24(TYPE, flags, outBuf, index, bigEndian);
 
             // A fixed 1 goes in the value-type word, which read skips over.
-            dc.writeI32(1, outBuf, i, bigEndian);
-            i += 4;
+            dc.writeI32(1, outBuf, index + VALUETYPE_OFFSET, bigEndian);
 
             // Written as two bytes in the requested order, so big-endian 0x0102 becomes 01 02.
-            Utils.writeI16(value, outBuf, i, bigEndian);
-            i += 2;
+            Utils.writeI16(value, outBuf, index + VALUE_OFFSET, bigEndian);
 
             // Encoding happens first, so the length written next is the byte count in the target
             // codepage, not the character count.
             byte[] strBytes = dc.getStrBytes(name, dcCodepage);
             int nameLength = strBytes.Length;
 
-            dc.writeU16(nameLength, outBuf, i, bigEndian);
-            i += 2;
-
-            Utils.writeU8(22, outBuf, i, bigEndian);
-            i++;
-
-            Array.Copy(strBytes, 0, outBuf, i, nameLength);
-            i += nameLength;
-
-            int propertyLen = this.FIXED_LENGTH + nameLength;
-            int paddingLen = dc.getPaddingLength(propertyLen);
+            dc.writeU16(nameLength, outBuf, index + NAMELENGTH_OFFSET, bigEndian);
+
+            Utils.writeU8(22, outBuf, index + COPYOPTIONS_OFFSET, bigEndian);
+
+            Array.Copy(strBytes, 0, outBuf, index + NAME_OFFSET, nameLength);
+
+            int i = index + NAME_OFFSET + nameLength;
+            int paddingLen = getNamePadding(nameLength);
 
             // Zeroes the padding so leftover bytes in outBuf do not appear in the record.
             for (int x = 0; x < paddingLen; x++)
